The logger entry can only report unit ID 247 as its default. It has no place to hold another unit ID and does not say which ones are allowed, although it does give a range for the network port. A logger set to another unit ID therefore cannot be described. Let a caller choose the unit ID for this entry, starting at 247 and limited to 1 through 247. It should also be possible to ask for the limits and to check a number beforehand. An unusable number must be refused, leaving the earlier choice intact. The reported default stays 247.

Today everything this type knows about the unit ID is one line: DefUnitID returns the literal 247, and its comment calls that constant for the type. The header comment agrees and describes 247 as the fixed default. As a default that is fine. What is missing is anything beyond it: no member holds a chosen unit ID, and no member says which numbers would be acceptable. A caller who needs unit ID 1 has nowhere on this object to put it.

The gap stands out because the network port is treated more fully. The header comment says the port getters give a range of 1 to 65535 and a default of 502, so a settings screen can check a port against the object it is configuring. For the unit ID the same screen gets a suggestion and no bounds. It would have to bring its own limits, and those could drift away from what this entry means by a valid unit ID.

I want three things: bounds, a selected value, and a way to test a number before selecting it. The bounds come from Modbus addressing itself. Address 0 is the broadcast address, individual devices use 1 to 247, and 248 to 255 are reserved. The existing default of 247 is therefore also the highest usable value, so it sits inside the range and needs no special treatment.

The simplest alternative is to make DefUnitID settable. I reject that because it mixes two meanings. A default is what a form offers before anybody has decided, and it should still be 247 after somebody picks 1, or a reset to defaults has nothing to go back to. DefUnitID is also probably what other code reads through an interface, so its value has to stay put. A separate SelectedUnitID beside it follows the naming of SelectedNetProtocol and SelectedInterface.

Another alternative is a constructor argument for the unit ID. That fits the program badly: InverterHandler creates one instance with InverterList and keeps it in a static readonly field. The object exists before a user has chosen anything, so the value must be changeable afterwards. The constructor keeps its present signature, and that call compiles and behaves as before.

The starting value needs care. An int field begins at 0, which is exactly the broadcast address I want to refuse. The field comment for _selectedNetProtocol describes a similar trap, where the enum default sits there until the setter stores MODBUS and the port getters throw in the meantime. I do not want that for the unit ID, so the constructor assigns DefUnitID to SelectedUnitID. A new object then answers 247 immediately, and the assignment passes through the same check as any later one.

The limits and the default become public constants beside TCP_PORT, MIN_UPDATE_TIME_SEC and IP_ADR, which already hold this entry's fixed figures. I keep DEF_UNIT_ID as its own constant instead of defining it from MAX_UNIT_ID. The two are equal, but one is a property of this logger and the other a property of the addressing scheme. MinUnitID and MaxUnitID expose the limits on the object as well, so a form that holds an instance can read them next to DefUnitID.

For the check I add UnitIDSupported, placed after ExtSensorSupported because both answer what the entry supports. The setter calls it too, so the advance answer and the actual acceptance cannot disagree. Without it a form would have to assign a number and catch an exception merely to mark an input box as wrong. It takes an int and can be static, since the range does not depend on the state of an object.

Taking 1 as an example, the present code offers only DefUnitID, which returns 247, and the 1 has to live somewhere outside. With the new members UnitIDSupported(1) is true, assigning 1 to SelectedUnitID succeeds, and reading it back gives 1 while DefUnitID still gives 247. Taking 248, UnitIDSupported returns false and the assignment throws ArgumentOutOfRangeException. The check runs before the field is written, so if 1 was selected earlier, it remains selected.

Refusing is better than clamping here. Turning 0 into 1 or 248 into 247 would quietly address a different device from the one the user typed, and the mistake would only show up later as missing or wrong readings. An exception carrying the property name points straight at the cause. Negative numbers fall under the lower bound, so they need no rule of their own.

Because InverterHandler holds a single instance, a selection lasts as long as that instance does. Code that moves on to a different configuration has to assign the unit ID again, and can assign DefUnitID to return to the default. Whatever writes the final configuration probably takes the number from a form or from DefUnitID, and that still has to be checked before SelectedUnitID influences its result. Nothing changes for code that never touches the new members. The header comment needs rewording, since the unit ID is no longer only a fixed default.

A test should pin down that a fresh object reports 247 for both DefUnitID and SelectedUnitID, and that the limits are 1 and 247. It should assign 1 and 247 successfully, and expect ArgumentOutOfRangeException for 0, 248 and a negative number. After each refusal it should read the property again and find the previous value. It should also confirm that DefUnitID stays at 247 after 1 is selected, and that UnitIDSupported gives the matching answer for every one of those numbers.

@@ -4,7 +4,9 @@
  * one solar protocol as the supported list and the default. SelectedSolarProtocolChanged has no
  * work, since nothing depends on a choice among protocols. The port getters answer only when
  * SelectedNetProtocol is MODBUS, giving a range of 1 to 65535 and a default of 502. The polling
- * interval defaults to its 10-second minimum, and unit ID 247 is the fixed default.
+ * interval defaults to its 10-second minimum. The unit ID starts at its default of 247 and can be
+ * set to any value from 1 to 247 through SelectedUnitID; UnitIDSupported tells beforehand whether
+ * a number is in that range. DefUnitID stays 247 whatever is selected.
  */
 using SolarDisplayConfigurator.Protocol;
 using System;
@@ -22,6 +24,19 @@
         public const int MIN_UPDATE_TIME_SEC = 10;
         public const string IP_ADR = "0.0.0.0";
 
+        /// <summary>
+        /// Lowest unit ID of a single Modbus device; 0 is the broadcast address.
+        /// </summary>
+        public const int MIN_UNIT_ID = 1;
+        /// <summary>
+        /// Highest unit ID of a single Modbus device; 248 to 255 are reserved.
+        /// </summary>
+        public const int MAX_UNIT_ID = 247;
+        /// <summary>
+        /// Unit ID that is offered as long as no other one is selected.
+        /// </summary>
+        public const int DEF_UNIT_ID = 247;
+
         private const string myName = "Sungrow Logger 1000/3000 | COM100E";
 
         public static readonly InverterInterfaceType[] myInterfaces = new InverterInterfaceType[] { InverterInterfaceType.Ethernet };
@@ -36,6 +51,12 @@
         /// NotSupportedException for any other value.
         /// </summary>
         private NetworkProtocolType _selectedNetProtocol;
+
+        /// <summary>
+        /// Set to the default unit ID by the constructor, so it never holds the invalid 0 once the
+        /// object is created.
+        /// </summary>
+        private int _selectedUnitID;
 
         public SungrowLoggerInv(List<SolarInverter> list) : base(myName, list)
         {
@@ -44,6 +65,9 @@
             SelectedInterface = myInterfaces[0];
 
             // _supportedSolarProtocols and DefSolarProtocol will be handled in SelectedInterface
+
+            // --- the unit ID can be changed later on ---
+            SelectedUnitID = DefUnitID;
         }
 
         protected override void SelectedInterfaceChanged()
@@ -59,6 +83,15 @@
         public override bool ExtSensorSupported()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether SelectedUnitID accepts the given number; e.g. 1 and 247 give true, 0 and
+        /// 248 give false.
+        /// </summary>
+        public static bool UnitIDSupported(int unitID)
+        {
+            return unitID >= MIN_UNIT_ID && unitID <= MAX_UNIT_ID;
         }
 
         // --- IEthernetInverter ---
@@ -169,8 +202,34 @@
         }
 
         /// <summary>
-        /// Default unit ID of 247, constant for this type.
-        /// </summary>
-        public int DefUnitID => 247;
+        /// Default unit ID of 247, constant for this type and independent of SelectedUnitID.
+        /// </summary>
+        public int DefUnitID => DEF_UNIT_ID;
+
+        public int MinUnitID => MIN_UNIT_ID;
+
+        public int MaxUnitID => MAX_UNIT_ID;
+
+        /// <summary>
+        /// Unit ID to address the logger with, DefUnitID until another one is set.
+        /// </summary>
+        public int SelectedUnitID
+        {
+            get
+            {
+                return _selectedUnitID;
+            }
+            set
+            {
+                // A number outside MinUnitID to MaxUnitID throws ArgumentOutOfRangeException and
+                // leaves _selectedUnitID as it was.
+                if (!UnitIDSupported(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(SelectedUnitID));
+                }
+
+                _selectedUnitID = value;
+            }
+        }
     }
 }
